The render tests can only look up a text's position on the first page, so nothing checks where rows, titles or footers land on later pages. Looking for a text that is not there quietly yields position 0 instead of a failure. The growing-field test claims the rows sit below the grown header but never measures it. We want positions checkable on any page, a clear failure for a missing text, and position checks for long reports, columns running over pages, repeating group footers, forced breaks and growing fields, so that layout mistakes cannot pass unnoticed.

The lookup that the position checks rest on walks the fragments of `rep.GetLoadedPage(0)` and nothing else. Any test that wants to know where something sits on page 2 has no way to ask. The assertions about texts on later pages therefore work from `PageTexts`, which gives texts and their order but not where they are drawn.

That leaves a real hole. In the long report of 100 numbers, the checks are that page 2's second text is "41" and that every page starts with the title and ends with its page-number text. If the second page started its rows at the top margin, over the title, the texts could come out in the same order and those checks would still hold. Paging is mostly about positions, so that is the part worth pinning down.

There is a second weakness in the same lookup. It returns null when no text matches, and `Top` starts from 0 and loops only while the fragment is not null. Asking for "41" in the 100-row report therefore gives null, because that row is on the second page, and `Top` of it gives 0. A comparison of two missing texts would be 0 against 0 and would pass. A missing text should stop the test and say which text and which page were meant.

I give `Fragment` a page argument that defaults to 0. The calls that ask about the first page keep their form and meaning, and a later page is asked for by its index, the same zero-based index that `GetLoadedPage` and `PageTexts` take. A separate lookup for later pages would repeat the same loop, and searching all pages at once would hide which page a text is on, which is exactly what these tests need to know.

The not-found case is an `Assert.True` with a message inside `Fragment`, not a check in `Left` and `Top`. Those two walk up the parent chain and need null as their stopping condition, so they cannot tell a missing fragment from the end of the chain. `Find` has to go on returning null as well, since it is the recursive step and an unsuccessful branch is normal there. The message counts pages from 1, as the printed page numbers do.

Most new checks have the same shape: this text, on this page, at this left and top. I put that into one small helper, `AssertAt`, which compares both coordinates in twips with the same zero-decimal rounding as the other position checks. For the growing field I also need the lower edge of a fragment, so `Bottom` is `Top` plus the fragment's own height.

The expected numbers follow from the page. The margin is 1440 twips and the page header 400, so the first row belongs at 1840 down and 1440 across. With 300-twip rows and 40 rows a page, row 80 is the fortieth on the second page and belongs at 1840 + 39 * 300, which is 13540. Today a request for "80" finds nothing and `Top` yields 0; with the page argument it finds the row on page index 1 and compares it with 13540.

In the long report I check the first row of all three pages, which are "1", "41" and "81", all at 1440 and 1840. The title has to be at the same height as on the first page. The page-number text has to start 1740 twips above the lower edge of the paper on each page, the last one included. That page holds only 20 rows, so a footer that simply followed the last row would be caught there.

For columns, the turned page with three columns deserves more than its footer check. Its height is 12240 twips, and taking off 2880 of margins and 700 of header and footer leaves 8660, which is 28 rows a column. Row 29 therefore opens the second column at 5440 across and row 57 the third at 9440, both 1840 down. This also shows that the columns are refilled for the new page height instead of keeping the 40 rows of the upright page.

Columns that run over onto another page deserve a case of their own. With 100 numbers in two columns the first page takes 80 rows, and row 81 has to go back to the first column at the top of the second page. A layout that forgot to reset the column would put it at 5440 across, and the order of the texts alone would not show that. Row 100 is the twentieth there, so it belongs at 1840 + 19 * 300, or 7540, still in the first column.

The test with two repeating group footers gets the same treatment. Its text checks say that the first page ends with 72 and the second begins with 73. With 36 rows a column, row 36 starts at 12340 in the first column, row 37 opens the second, and row 73 is back at 1440 and 1840 on page 2. Row 100 is the twenty-eighth on that page, at 9940. I leave the footers' own positions alone, because those lines set no text in them that I could look for.

The forced break test has a gap of a different kind. It checks that "Cherry" is on the first page and "Leek" on the second, which would also hold if a row were printed on both. I add the opposite checks. I also compare the first text after the title on both pages, which should have the same left and top. Taking that text from `PageTexts` avoids relying on the order in which the sort leaves the records inside a group.

The growing field is the clearest mismatch between words and checks. The comment says the five rows are below the grown header, while the assertions count pages and look for "Cherry". Rows drawn straight across the note would pass. The note should start at 1840, be taller than its designed 300 twips, and end above every one of the five product rows. I allow one twip there for rounding. I do not fix the grown height itself, since it depends on the font, and a number there would be brittle.

The risk is in the expected positions, which I work out from the layout rules and not from a run, so they still have to be confirmed by running the tests. I also assume that the fragments of a later page chain up to their page the way those of the first page do, which is probably so because the same walk is used. No existing assertion is dropped or loosened, and the opening comment, which says the search is limited to page 0, has to change with the lookup.

@@ -2,8 +2,10 @@
  * Renders sample reports from TestReports and checks the resulting pages: the texts on each page
  * in layout order, fragment positions in twips, and ink on 96-dpi bitmaps. Most expected numbers
  * come from Simple's layout on an 8.5 by 11 inch page: one-inch margins, a 400-twip page header,
- * 300-twip detail rows and a 300-twip page footer. Fragment and Find search page 0 depth first for
- * a text. Left and Top add up bounds along the parent chain to place a fragment on the page.
+ * 300-twip detail rows and a 300-twip page footer. Fragment and Find search one page, page 0 unless
+ * another is given, depth first for a text; Fragment fails the test when the text is not there.
+ * Left, Top and Bottom add up bounds along the parent chain to place a fragment on the page, and
+ * AssertAt compares that place with the expected one.
  * RedPixels counts reddish pixels for the evaluation-mark test.
  */
 using System.Drawing;
@@ -112,9 +114,18 @@
                 var texts = TestReports.PageTexts(rep, i);
                 Assert.Equal("Product list", texts.First());
                 Assert.Equal("Page " + (i + 1) + " of 3", texts.Last());
+                // Rows 1, 41 and 81 open their pages at the same place: the left margin, and the top
+                // margin plus the 400-twip page header down.
+                AssertAt(rep, i, (40 * i + 1).ToString(), 1440, 1440 + 400);
+                // The title repeats at its height on the first page, and the footer ends at the bottom
+                // margin even on the last page, which is only half full.
+                Assert.Equal(Top(Fragment(rep, "Product list")), Top(Fragment(rep, "Product list", i)), 0);
+                Assert.Equal(rep.GetLoadedPage(i).FullHeight - 1440 - 300, Top(Fragment(rep, texts.Last(), i)), 0);
             }
             // Index 1 on the second page is the first row after the title, 41.
             Assert.Equal("41", TestReports.PageTexts(rep, 1)[1]);
+            // Row 80 is the fortieth and last row of the second page.
+            AssertAt(rep, 1, "80", 1440, 1840 + 39 * 300);
         }
 
         [Fact]
@@ -146,6 +157,30 @@
             Assert.True(page.FullWidth > page.FullHeight);
             // The top of the page-number text is expected at FullHeight - 1440 - 300 twips.
             Assert.Equal(page.FullHeight - 1440 - 300, Top(Fragment(rep, "Page 1 of " + rep.PageCount)), 0);
+            // The turned page is 12240 twips high, which leaves 8660 twips for the rows: 28 a column.
+            // Rows 29 and 57 open the second and the third column.
+            AssertAt(rep, 0, "29", 1440 + 4000, 1840);
+            AssertAt(rep, 0, "57", 1440 + 2 * 4000, 1840);
+        }
+
+        [Fact]
+        public void ColumnsStartAgainAtTheLeftOnTheNextPage()
+        {
+            BraneLia rep = TestReports.Simple(TestReports.Numbers(100));
+            rep.Sections.Detail.Fields.Clear();
+            rep.Sections.Detail.Fields.Add(TestReports.Text("N", "N", 0, 0, 2000, 300));
+            rep.Layout.Columns = 2;
+            rep.Layout.Width = 4000;
+            rep.Render();
+            // Two columns of 40 rows fill the first page; the other 20 rows go to the second.
+            Assert.Equal(2, rep.PageCount);
+            AssertAt(rep, 0, "1", 1440, 1840);
+            AssertAt(rep, 0, "40", 1440, 1840 + 39 * 300);
+            AssertAt(rep, 0, "41", 1440 + 4000, 1840);
+            AssertAt(rep, 0, "80", 1440 + 4000, 1840 + 39 * 300);
+            // Row 81 returns to the first column, and the 20 rows left do not reach the second.
+            AssertAt(rep, 1, "81", 1440, 1840);
+            AssertAt(rep, 1, "100", 1440, 1840 + 19 * 300);
         }
 
         [Fact]
@@ -170,6 +205,12 @@
             Assert.Equal("72", TestReports.PageTexts(rep, 0).Last(t => t != "Page 1 of 2"));
             // Page 2 then opens with 73, right after its title.
             Assert.Equal("73", TestReports.PageTexts(rep, 1)[1]);
+            // Row 36 is the last of the first column, and 37 opens the second at the top.
+            AssertAt(rep, 0, "36", 1440, 1840 + 35 * 300);
+            AssertAt(rep, 0, "37", 1440 + 4000, 1840);
+            // Page 2 goes back to the first column, which holds all of its 28 rows.
+            AssertAt(rep, 1, "73", 1440, 1840);
+            AssertAt(rep, 1, "100", 1440, 1840 + 27 * 300);
         }
 
         [Fact]
@@ -192,18 +233,21 @@
         }
 
         /// <summary>
-        /// Returns the first fragment on page 0 whose text equals text, searching each top-level
-        /// fragment's tree in order; returns null when nothing matches.
+        /// Returns the first fragment on the page with the given index whose text equals text,
+        /// searching each top-level fragment's tree in order. Fails the test when nothing matches,
+        /// because Left and Top would quietly place a missing fragment at 0.
         /// </summary>
-        private static RenderFragment Fragment(BraneLia rep, string text)
-        {
-            foreach (RenderFragment f in rep.GetLoadedPage(0).Fragments)
-            {
-                RenderFragment found = Find(f, text);
+        private static RenderFragment Fragment(BraneLia rep, string text, int page = 0)
+        {
+            RenderFragment found = null;
+            foreach (RenderFragment f in rep.GetLoadedPage(page).Fragments)
+            {
+                found = Find(f, text);
                 if (found != null)
-                    return found;
-            }
-            return null;
+                    break;
+            }
+            Assert.True(found != null, "Page " + (page + 1) + " has no text \"" + text + "\".");
+            return found;
         }
 
         private static RenderFragment Find(RenderFragment f, string text)
@@ -238,6 +282,23 @@
             for (; f != null; f = f.ParentFragment)
                 y += f.Bounds.Y;
             return y;
+        }
+
+        /// <summary>Returns the lower edge of the fragment on the page: Top plus its own height.</summary>
+        private static double Bottom(RenderFragment f)
+        {
+            return Top(f) + f.Bounds.Height;
+        }
+
+        /// <summary>
+        /// Checks where a text sits on the page with the given index. left and top are in twips from
+        /// the upper left corner of the paper, so they include the margins.
+        /// </summary>
+        private static void AssertAt(BraneLia rep, int page, string text, double left, double top)
+        {
+            RenderFragment f = Fragment(rep, text, page);
+            Assert.Equal(left, Left(f), 0);
+            Assert.Equal(top, Top(f), 0);
         }
 
         [Fact]
@@ -256,6 +317,14 @@
             Assert.Equal(2, rep.PageCount);
             Assert.Contains("Cherry", TestReports.PageTexts(rep, 0));
             Assert.Contains("Leek", TestReports.PageTexts(rep, 1));
+            // Neither group shows up on the page of the other.
+            Assert.DoesNotContain("Leek", TestReports.PageTexts(rep, 0));
+            Assert.DoesNotContain("Cherry", TestReports.PageTexts(rep, 1));
+            // The first text after the title opens the group; both groups open at the same place.
+            RenderFragment fruit = Fragment(rep, TestReports.PageTexts(rep, 0)[1]);
+            RenderFragment vegetable = Fragment(rep, TestReports.PageTexts(rep, 1)[1], 1);
+            Assert.Equal(Left(fruit), Left(vegetable), 0);
+            Assert.Equal(Top(fruit), Top(vegetable), 0);
         }
 
         [Fact]
@@ -264,7 +333,8 @@
             BraneLia rep = TestReports.Simple(TestReports.Products());
             // Sixty words in a 2000-twip-wide field need far more than 300 twips, so CanGrow makes
             // the field taller.
-            var note = new TextField("Note", string.Join(" ", Enumerable.Repeat("word", 60)), 0, 0, 2000, 300);
+            string words = string.Join(" ", Enumerable.Repeat("word", 60));
+            var note = new TextField("Note", words, 0, 0, 2000, 300);
             note.AutoHeight = AutoSizeBehavior.CanGrow;
             rep.Sections.PageHeader.Height = 600;
             rep.Sections.PageHeader.Fields.Add(note);
@@ -272,7 +342,14 @@
             // header.
             note.Top = 400;
             rep.Render();
-            // The five detail rows are still on the first page, below the grown header.
+            // The note stays 400 twips into the page header and is taller than its designed height.
+            RenderFragment grown = Fragment(rep, words);
+            Assert.Equal(1440 + 400, Top(grown), 0);
+            Assert.True(grown.Bounds.Height > 300);
+            // The five detail rows are still on the first page, below the grown header. One twip is
+            // allowed for rounding.
+            foreach (string name in new[] { "Apple", "Banana", "Cherry", "Carrot", "Leek" })
+                Assert.True(Top(Fragment(rep, name)) >= Bottom(grown) - 1, name + " overlaps the grown field.");
             Assert.Equal(1, rep.PageCount);
             Assert.Contains("Cherry", TestReports.PageTexts(rep, 0));
         }
